When a resource is used twice with the same base type in one routing operation, a change of ResId or BaseType returns only a bare warning. Nothing says which other row it clashes with, so a receiver has to search the rows again to point the user to it. The warning should bring the clashing row along, in NewData under "DuplicateResObject", and only when there is a clash. Code holding the collection should also be able to get that row for a given one by calling FindDuplicateRes, with null meaning no clash. When warnings appear must not change.

The duplicate check already finds the row I need and then throws it away. __CheckDupResId walks the collection, stops at the first other row whose ResId and BaseType both equal those of the given row, and returns true. The loop variable other holds the clashing row at that moment, but the method's return type is bool, so both handlers learn only that a clash exists somewhere.

The two handlers pass that poverty on. On a ResId change the arguments carry the old and new ResId and the changed row under PRoutingDResObject, plus the warning built from U8.SFC.1014058. On a BaseType change they carry the warning and nothing else. In neither case can a receiver tell which row is the other half of the pair without repeating the comparison, including its rules about null keys, and a second copy of those rules can drift from this one.

The natural step is to let the search return the row instead of a yes or no. I turn __CheckDupResId into a public FindDuplicateRes that returns the PRoutingDRes it found, or null. The old method is private, so nothing outside the class can depend on its name or its bool result. PRoutingDetail exposes this collection through its public PRoutingDRess property, so code that has the operation can reach the new lookup without further plumbing.

For the change arguments I follow the convention that is already there. The ResId handler puts a row object into NewData under a string key, so the clashing row goes into NewData under DuplicateResObject in the same way. I considered putting the sequence number into the warning text, but that would alter a message users see and would depend on how the resource string is formatted. The row itself gives a receiver the sequence and everything else, and leaves the text alone.

Both handlers contain the same three-line block for the warning today. With the extra data each block would grow, and the key would be spelled twice, so I move it into one private helper, __AddDupResWarning. It asks FindDuplicateRes for the row, returns at once on null, and otherwise adds the warning and the row together. That makes it impossible for one handler to send the warning without the row, or the row without the warning.

Take an operation with three rows: sequence 10 with ResId 5 and BaseType 1, sequence 20 with ResId 5 and BaseType 2, and sequence 30 with ResId 6 and BaseType 1. If the row at 30 gets ResId 5, its pair becomes (5,1), which equals the row at 10. Under the present lines the check gives true and the arguments hold the warning, the two ResId values and the row at 30. Under the new lines they hold all of that, and NewData["DuplicateResObject"] is the row at 10.

If instead the row at 20 changes its BaseType from 2 to 1, it also becomes (5,1). The present arguments then contain one warning and no data at all, not even the changed row; the new ones contain the same warning and the row at 10. If the row at 30 gets ResId 7, no other row has (7,1), so the lookup gives null, no warning is added and the new key is never set. I leave the key out in that case rather than store a null under it, so a BaseType change without a clash still carries no data.

The conditions of the search stay exactly as they are. A collection with a single row gives no clash, a row with a null ResId or BaseType gives no clash, and other rows with a null key are passed over. With three rows sharing the same pair only the first other one in collection order is returned. That is where the loop stops today, and one row is enough to show the user where to look, so I do not build a list.

One thing still has to be checked: whatever receives the BaseType arguments has so far never found anything in NewData. A receiver that reads keys by name is not affected, and that is probably how they are all used, but one that loops over every entry would meet a new one. The comments that say the ResId arguments hold only ResId and the row, and that a BaseType change carries no data, become false, so they change too, along with the two descriptions at the top.

A test should pin the three-row example for both kinds of change, checking that the warning count is one and that the attached row is the one at sequence 10. It should also confirm that a change without a clash leaves the warnings empty and does not set DuplicateResObject. Called directly, FindDuplicateRes should give null for a lone row and for a row with a null BaseType, and the first match when two other rows share the pair.

@@ -2,8 +2,10 @@
  * Typed row collection for the resources of one routing operation. The constructor fixes the
  * operation key, and each new row receives it. The check handlers react to changes of sequence,
  * resource or base type: a duplicate sequence throws a CheckException, and a resource used twice
- * with the same base type adds a warning. A ResId change also returns change arguments that carry
- * the old and new ResId and the row itself. The enumerator hands out typed PRoutingDRes items.
+ * with the same base type adds a warning together with the row it clashes with. A ResId change
+ * also returns change arguments that carry the old and new ResId and the row itself.
+ * FindDuplicateRes gives the clashing row on request. The enumerator hands out typed
+ * PRoutingDRes items.
  */
 #pragma warning disable 1591
 
@@ -19,8 +21,8 @@
     /// <summary>
     /// The resources of one product routing operation (PRoutingDetail), the rows of ProutingDRes
     /// with its PRoutingDId: sequences are unique, a resource used twice on the same base type is
-    /// a warning, and a resource change is raised to the operation, which checks it against its
-    /// work centre.
+    /// a warning that brings the other row along, and a resource change is raised to the operation,
+    /// which checks it against its work centre.
     /// </summary>
     [SelsaRo.U8.WELNOREN.BE.WELNORENSortSeq("ResSeq", "SelsaRo.U8.SF.BE.PRoutingDResCollection", 10, 10)]
     public class PRoutingDResCollection : BusinessRowCollection, IEnumerable {
@@ -63,12 +65,10 @@
 
         private ItemChangeEventArgs __CheckElement_Factor_ResId(BusinessRowItem item, ItemChangeEventArgs args) {
             PRoutingDRes obj = (PRoutingDRes)item;
-            // New arguments are built rather than passing args on, holding only ResId plus the row
-            // under PRoutingDResObject.
+            // New arguments are built rather than passing args on, holding only ResId, the row
+            // under PRoutingDResObject and, on a clash, the other row under DuplicateResObject.
             ItemChangeEventArgs result = new ItemChangeEventArgs("ResId");
-            if (__CheckDupResId(obj)) {
-                result.Warnings.Add(CResource.CreateResource("U8.SFC.1014058"));
-            }
+            __AddDupResWarning(obj, result);
             result.OldData["ResId"] = args.OldData["ResId"];
             result.NewData["ResId"] = args.NewData["ResId"];
             result.NewData["PRoutingDResObject"] = obj;
@@ -76,19 +76,35 @@
         }
 
         private ItemChangeEventArgs __CheckElement_Factor_BaseType(BusinessRowItem item, ItemChangeEventArgs args) {
-            // A BaseType change can only produce the duplicate warning; it carries no data.
+            // A BaseType change can only produce the duplicate warning; the clashing row under
+            // DuplicateResObject is the only data it ever carries.
             ItemChangeEventArgs result = new ItemChangeEventArgs("BaseType");
-            if (__CheckDupResId((PRoutingDRes)item)) {
-                result.Warnings.Add(CResource.CreateResource("U8.SFC.1014058"));
-            }
+            __AddDupResWarning((PRoutingDRes)item, result);
             return result;
         }
 
-        private bool __CheckDupResId(PRoutingDRes obj) {
+        private void __AddDupResWarning(PRoutingDRes obj, ItemChangeEventArgs result) {
+            PRoutingDRes other = FindDuplicateRes(obj);
+            if (other == null) {
+                return;
+            }
+            // The other row travels with the warning, so that the receiver can point to it. Without
+            // a clash the key is not set at all.
+            result.Warnings.Add(CResource.CreateResource("U8.SFC.1014058"));
+            result.NewData["DuplicateResObject"] = other;
+        }
+
+        /// <summary>
+        /// Finds the row that uses the same resource on the same base type as the given row of this
+        /// collection.
+        /// </summary>
+        /// <param name="obj">The row to compare with the others.</param>
+        /// <returns>The first such row in collection order, or null when there is none.</returns>
+        public PRoutingDRes FindDuplicateRes(PRoutingDRes obj) {
             // A single row cannot clash, and a row whose ResId or BaseType is null is never a
             // duplicate.
             if (Count == 1 || obj.IsPropertyNull("ResId") || obj.IsPropertyNull("BaseType")) {
-                return false;
+                return null;
             }
             for (int i = 0; i < Count; i++) {
                 PRoutingDRes other = this[i];
@@ -96,10 +112,10 @@
                 // match, while (5,1) and (5,2) do not.
                 if (other != obj && !other.IsPropertyNull("ResId") && !other.IsPropertyNull("BaseType")
                     && other.ResId == obj.ResId && other.BaseType == obj.BaseType) {
-                    return true;
+                    return other;
                 }
             }
-            return false;
+            return null;
         }
 
         private void __CheckDupSeq(PRoutingDRes obj) {
